The equality code in the product key repeats itself. The object overload of Equals runs its own null check and same-instance check, then hands off to the typed overload, which runs the same two checks again. The constructor also sets the object id to null, although a new field already starts that way. None of this changes a result, but it makes the short comparison logic harder to read. It also leaves the same guard in two places that could drift apart. The code should state each check once, with exactly the same behaviour: same exact-type rule, same results for null, for the same instance, and for keys with matching values.

The key's equality is simple: two keys match when `kArtikel` and `cJfpid` both match. The object id and `cArtNr` play no part, and newness does not matter. The code that expresses it is spread over two overloads that partly do the same work. `Equals(object)` first returns false for null, then true when `ReferenceEquals(this, obj)`, then false when `obj.GetType() != GetType()`. Only after that does it cast and call `Equals(FulfillmentProductKey)`. The typed overload then checks `ReferenceEquals(null, other)` and `ReferenceEquals(this, other)` again before it compares the two values.

By the time the object overload delegates, `obj` is already known to be non-null and of the exact runtime type. The typed overload repeats both the null guard and the same-instance shortcut. The shortcut in the object overload buys nothing, because the typed overload takes the same shortcut a moment later. The one check that really belongs only to the object overload is the exact-type test. That is what makes `key.Equals(new FulfillmentLieferantKey())` return false. It also makes a subclass instance compare unequal through the object path.

So the object overload can shrink to one expression: `obj` is not null, its type equals `GetType()`, and the typed overload says the two are equal. The short-circuit `&&` keeps the order that matters. The cast only runs after the null and type tests have passed, so it cannot throw an invalid cast, and it never sees null.

I keep the exact-type rule rather than switching to `obj as FulfillmentProductKey`. An `as` cast would let a subclass instance through the object path, and it would change what a caller gets today. The typed overload deliberately has no such type test. `Equals(FulfillmentProductKey)` is the override of the base class's typed method, and I leave that difference between the two paths exactly as it is. This change is about saying each check once, not about changing which objects count as equal.

In the typed overload, I keep the same-instance shortcut first, because it answers without touching either value. The null guard then folds into the final expression: `!ReferenceEquals(null, other)`, followed by the two value comparisons. `ReferenceEquals(this, other)` can never be true when `other` is null, since `this` is never null inside an instance method. Putting the shortcut first therefore cannot hide a null. The existing comment "Two keys are equal whenever both values match, whether or not they are new" stays above the return and is still true. I keep `string.Equals(cJfpid, other.cJfpid)` as it is, so two null `cJfpid` values still count as equal, and null still differs from the empty string.

Now some examples under both versions. Take `new FulfillmentProductKey(5, "p")` with object id "a", and a second `new FulfillmentProductKey(5, "p")` with object id "b". Today the object overload passes the null check, fails the reference check, passes the type check and delegates. The typed overload passes its own null and reference checks and finds 5 == 5 and "p" == "p", so the answer is true. Under the new lines, the single expression finds a non-null object of the same type and delegates. The typed overload then skips the shortcut, confirms `other` is not null and compares the same two values: still true. Against `new FulfillmentProductKey(6, "p")`, both versions reach the value comparison and return false, because 5 is not 6.

`key.Equals(key)` through the object overload used to return true at the early reference check. Now it passes the null and type tests, delegates, and the typed overload returns true at its shortcut. `key.Equals((object)null)` still returns false at the first operand. Calling the typed overload with a null key still returns false, now from `!ReferenceEquals(null, other)` and not from a separate if block.

The constructor starts with `_objectId = null;`. A reference-type field in a freshly built object is already null before any constructor code runs, so that line restates a default. The comment on the field says the value "starts null and changes only through SetObjectId". That stays true without the assignment, so the comment needs no change. The constructor is left assigning only the two key values, which is all it really decides.

The shared `CylatroFulfillmentProductKey` instance is built through the same constructor. Its object id is therefore still null after the change. Its `kArtikel` is still -1 and its `cJfpid` is still empty, so `IsNew` still returns false for it.

`GetHashCode` stays as it is. It already lists the two key values once, inside its `unchecked` block. Hashing and equality still use exactly the same two values, so equal keys still hash alike. Two keys of 5 and "p" with different object ids still produce the same hash, because the object id appears in neither method. `IsNew` also stays. It asks a different question, where null and empty `cJfpid` are treated alike, so it is not a copy of the equality test.

Nothing public changes. `Equals`, `GetHashCode`, `IsNew`, `GetObjectId` and `SetObjectId` keep their signatures. The data contract name and the two `[DataMember]` properties are untouched, so the wire form stays the same.

A test should pin down the results that the removed guards used to produce directly. A key compared to itself through the object overload is true. A key compared to null through either overload is false. A key compared to an unrelated key type is false. Two keys with equal values but different object ids are equal and hash alike. One more case is worth adding: the typed overload called with null must return false without throwing, since that guard now sits inside the return expression.

@@ -21,7 +21,6 @@
 
         public FulfillmentProductKey(int kArtikel, string cJfpid)
         {
-            _objectId = null;
             this.kArtikel = kArtikel;
             this.cJfpid = cJfpid;
         }
@@ -38,19 +37,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((FulfillmentProductKey)obj);
+            // Only an object of exactly this type can match; the typed overload handles the rest,
+            // including the same-instance shortcut.
+            return obj != null && obj.GetType() == GetType() && Equals((FulfillmentProductKey)obj);
         }
 
         public override int GetHashCode()
@@ -84,16 +73,12 @@
 
         public override bool Equals(FulfillmentProductKey other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
             // Two keys are equal whenever both values match, whether or not they are new.
-            return kArtikel == other.kArtikel && string.Equals(cJfpid, other.cJfpid);
+            return !ReferenceEquals(null, other) && kArtikel == other.kArtikel && string.Equals(cJfpid, other.cJfpid);
         }
 
 
